The text-glyph menu item exposes its icon text, icon font and icon colour as public settable properties, but changing any of them after construction has no visible effect. The icon is drawn only in the constructor and when the item's font changes. An item created without an icon font, then given one later, shows no icon, and the next font change then fails on the missing image. Setting these properties should redraw the icon straight away. A later font change should keep resizing whatever icon font is current, and the item should release any icon font it created itself.

Today ImageText, ImageFont and ImageColor are plain auto-properties. The constructor assigns them and then calls BitmapUtil.CreateIcon once, but only when imageFont is not null. After that, the only place that redraws is OnFontChanged. So assigning ImageColor = Color.Red to a finished item changes nothing on screen until the item's font size moves. The same holds for a new glyph string.

The worse case is an item built with a null font that gets a font later. The constructor leaves Image unset, and setting ImageFont draws nothing. On the next font change the ImageFont != null branch runs, reads this.Image into image, sets a new icon and calls image.Dispose() on null, which throws.

I want each of the three properties to own a backing field and redraw when its value really changes. The drawing moves into one private method that builds the icon from the current fields, swaps it in, and disposes the image it replaces only when there was one. That method also treats a null font as "no icon", so clearing ImageFont removes the drawn icon instead of leaving a stale one. The existing code already treats Image as the item's own, since both OnFontChanged and Dispose dispose it, so I keep that ownership.

I could patch the null check in OnFontChanged and leave the properties alone, but that fixes the crash and not the cause. The public setters would still promise something they don't do. With one drawing path, the constructor, the setters and the font-change handler cannot drift apart.

Ownership of the icon font needs care. A font the caller passes in stays the caller's, and only fonts made by FontEx.NewSize may be disposed. I move that rule into the ImageFont setter: if the outgoing font is ownImageFont, it is disposed and ownImageFont is cleared. OnFontChanged then computes the resized font, assigns it through the setter, and records it as its own. If NewSize ever hands back the same instance, that step is skipped, so the caller's font is never marked as ours and never disposed. A caller who replaces the icon font after a resize gets the font we made disposed, and their own font is left alone. Dispose also releases ownImageFont, because today the last resized font is never disposed.

The constructor sets the fields directly and calls the drawing method once. Going through the setters would draw up to two icons and throw one away. The oldFontSize bookkeeping stays as it is. The lines that build items from text, glyph, font and an optional colour or rotation keep producing the same first icon. An object initializer that sets one of the image properties now sees that value drawn, which is the point of the task.

Two examples. An item at 9 points with a 12-point icon font goes to 11 points. Both before and after, the icon font becomes 14 points and the icon is redrawn; the difference is that the 14-point font is now disposed when the item is. An item made with a null font and later given a 12-point font shows no icon today, and a move from 9 to 11 points throws. With the new lines the icon appears at 12 points on assignment and is redrawn at 14 on the font change. Tests should cover: a colour or text change replacing Image and disposing the previous bitmap; a null-font item gaining an icon when the font is set; a caller-supplied font surviving both a resize and the item's disposal; and clearing ImageFont leaving Image null.

@@ -10,9 +10,30 @@
 
     public class ToolStripMenuItem2 : ToolStripMenuItem {
 
-        public string ImageText { get; set; }
-        public Font ImageFont { get; set; }
-        public Color? ImageColor { get; set; }
+        string imageText;
+        public string ImageText {
+            get { return imageText; }
+            set { if (imageText == value) return; imageText = value; RedrawImage(); }
+        }
+        Font imageFont;
+        public Font ImageFont {
+            get { return imageFont; }
+            set {
+                if (imageFont == value) return;
+                // Only a font made here is disposed when replaced; a caller's font is left alone.
+                if (imageFont != null && imageFont == ownImageFont) {
+                    imageFont.Dispose();
+                    ownImageFont = null;
+                }
+                imageFont = value;
+                RedrawImage();
+            }
+        }
+        Color? imageColor;
+        public Color? ImageColor {
+            get { return imageColor; }
+            set { if (imageColor == value) return; imageColor = value; RedrawImage(); }
+        }
         public RotateFlipType RotateFlipType { get; private set; }
 
         float oldFontSize = 0f;
@@ -22,30 +43,36 @@
             // With no scaling, the drawn icon keeps the size that its font gives it.
             this.ImageScaling = ToolStripItemImageScaling.None;
             this.RotateFlipType = rotateFlipType;
-            this.ImageText = imageText;
-            this.ImageFont = imageFont;
-            this.ImageColor = imageColor;
-            if (imageFont != null) this.Image = (Image)BitmapUtil.CreateIcon(imageText, imageFont, imageColor, DrawMethod.Graphics, true, RotateFlipType);
+            // The fields are set directly so that the icon is drawn only once here.
+            this.imageText = imageText;
+            this.imageFont = imageFont;
+            this.imageColor = imageColor;
+            RedrawImage();
             // The starting font size is the reference for later size changes.
             this.oldFontSize = Font.Size;
+        }
+
+        // Draws the icon from the current text, font and colour; with no font there is no icon.
+        // The replaced icon image is disposed once the new one is set.
+        void RedrawImage() {
+            Image old = this.Image;
+            this.Image = imageFont == null ? null : (Image)BitmapUtil.CreateIcon(imageText, imageFont, imageColor, DrawMethod.Graphics, true, RotateFlipType);
+            if (old != null) old.Dispose();
         }
 
         protected override void OnFontChanged(EventArgs e) {
             base.OnFontChanged(e);
             Font font = this.Font;
-            if (ImageFont != null) {
+            if (imageFont != null) {
                 // The icon font changes by the same amount as the item font: an item going from 9
                 // to 11 points moves a 12-point icon font to 14.
-                float adjustBy = font.Size - oldFontSize;                
-                Font oldImageFont = ImageFont;
-                ImageFont = FontEx.NewSize(ImageFont, ImageFont.Size + adjustBy);
-                // Only a font made here is disposed; the font the caller passed in is left alone.
-                if (oldImageFont == ownImageFont) oldImageFont.Dispose();
-                ownImageFont = ImageFont;
-                Image image = this.Image;
-                this.Image = (Image)BitmapUtil.CreateIcon(ImageText, ImageFont, ImageColor, DrawMethod.Graphics, true, RotateFlipType);
-                // The replaced icon image is disposed once the new one is set.
-                image.Dispose();
+                float adjustBy = font.Size - oldFontSize;
+                Font resized = FontEx.NewSize(imageFont, imageFont.Size + adjustBy);
+                if (resized != imageFont) {
+                    // The setter disposes a font made here and redraws the icon.
+                    ImageFont = resized;
+                    ownImageFont = resized;
+                }
             }
             oldFontSize = font.Size;
         }
@@ -55,6 +82,10 @@
             if (disposing) {
                 if (this.Image != null)
                     this.Image.Dispose();
+                if (ownImageFont != null) {
+                    ownImageFont.Dispose();
+                    ownImageFont = null;
+                }
             }
         }
     }
